The level-lost screen keeps reacting after its outcome is settled. Once a paid continue is granted and the view restarts, a tap on give up still ends the level the player has just paid for. A repeated or late success signal restarts the view again, even after the player has given up or gone back to the game. A screen that is still being hidden can also switch off a new loss shown in the meantime. Each loss shown should end in exactly one outcome, with later input ignored silently until the next loss is presented.

The handlers on this screen are all stateless. Continue, which despite its name is the give-up path, plays the button sound and dispatches handleGiveUp. BuyContinue plays the same sound and dispatches buyClimberContinue with true. OnBuyContinueOK restarts the view and sends the companion back to idle, and OnResumeGame dispatches "!Resume". None of them asks whether another of them has already run for the same loss, so whatever order the events arrive in, each one takes full effect.

The worst order is the one where the player has paid. The success signal arrives, the view begins to restart, and until "!Resume" goes out the screen is probably still up with its buttons reachable. A tap on give up in that window reaches handleGiveUp.Dispatch() as if nothing had been bought. The player loses both the level and the continue.

The success signal has the mirror problem. Two quick taps on buy dispatch two requests, and if both are honoured, OnBuyContinueOK runs twice and calls view.Restart() twice. If the second signal comes after the player is back in the game, it restarts a screen that has already been left. The same happens when the player taps buy, then gives up before the answer arrives.

OnHide has a related flaw. It triggers the Hide animation and queues a call that, 0.5 later, looks up the current view and deactivates its GameObject. Nothing ties that call to the loss that was being hidden. If RefreshView presents another loss before the delay is over, the queued call finds the current view and switches off the screen the player now needs.

All of these come from one missing notion: which loss is being shown, and how far it has got. I want to keep exactly that. A small ContinuePhase records whether the player is still choosing, whether the continue has been granted and the view is restarting, or whether the player has left. A counter, _showing, tells one presentation from the next. RefreshView starts a new one, because the header describes it as the place where the loss sound is played and the price shown, so it marks the moment a loss is presented.

A single boolean such as "done" is the obvious smaller option, but it does not fit the sequence. After the success signal, give up and buy must be refused while resume must still go through, since resuming is how the restart ends. With one flag I would have to either block resume and strand the player, or leave the flag unset and keep the give-up hole. Three phases say this directly, and give up and the success signal can share one helper, TryDecide, that only succeeds while the player is still choosing.

Another option is to disable the buttons in the view. That would spread the rule over every implementation of IClimberContinueView, and it would do nothing about a late success signal, which never passes through a button. I know that the headless context in the backend registers this mediator for IClimberContinueView too, so keeping the rule in the mediator gives both contexts the same behaviour. The parameterless constructor and the injected members do not change, so that registration is unaffected.

I considered blocking further taps on buy as soon as the first request goes out. I do not think that is safe here. The mediator handles a success signal, but I have no failure answer to unlock the button with, and a player who is short of currency probably has to come back and try again. So buy stays available for as long as the player is choosing and dispatches the same request with the same argument. What changes is that a second success has no further effect on this screen, and that buy is refused once the continue is granted or the player has left.

A late success after giving up deserves a deliberate decision. By then handleGiveUp has been dispatched and, as the comment there says, the quit event follows it. Restarting the view at that point cannot sensibly bring the level back, so I ignore the signal in this mediator, including the companion's idle animation. Whatever else listens to the signal still receives it. Whether a payment that overlaps with giving up should be returned is a matter for the purchase handling and still has to be looked at there.

Take a concrete run: buy, success signal, then a tap on give up before resuming. Under the present lines the calls are buyClimberContinue.Dispatch(true), view.Restart(), the idle animation, then the button sound and handleGiveUp.Dispatch(). Under the new lines the phase moves from Choosing to Restarting on the success signal, TryDecide returns false for the tap, and neither the sound nor the give-up signal goes out. The later resume finds Restarting, moves to Left and dispatches "!Resume" as it does today.

For the hide, suppose the first loss has _showing at 1, OnHide runs at time 0 and RefreshView presents a second loss at 0.3. Today the queued call at 0.5 runs SetActive(false) on the current view, and the second loss vanishes 0.2 after it appeared. With the counter, the call remembers 1, sees 2 and returns. If the second loss is itself hidden at 0.4, its own call remembers 2 and deactivates the object at 0.9, so the screen still ends up inactive.

OnHide itself does not move the phase. A screen might be hidden for a moment without an outcome, for instance while something else is shown on top, and be brought back without RefreshView. If hiding counted as leaving, the buttons would be dead on return. Only giving up and resuming count as leaving. The phase is set before any signal is dispatched, so a handler that answers synchronously already meets the new state, including a success signal raised from inside the buy request.

There is one assumption to confirm: that every new loss goes through RefreshView before the player can tap anything. It very likely does, because the price and title would be stale otherwise, but it now matters more, since a screen in the Left phase accepts nothing until RefreshView runs. The other visible difference is that an ignored tap makes no button sound. I think that is right, because a click sound would suggest that the tap had counted.

Tests should drive the mediator with a fake view and pin down the sequences. Give up after a success must dispatch nothing, a second success must not restart the view again, and a success after giving up or resuming must be ignored. Resume must work once after a success and not twice. Buy must still dispatch on each tap while no success has come in. A second RefreshView must make both choices available again. The hide needs two cases: a plain hide deactivates the object after the delay, and a hide followed by RefreshView within the delay leaves it active.

@@ -3,7 +3,10 @@
  * the game music, plays the loss sound, builds a title that depends on the kind of level, and
  * shows the continue price. A paid continue is requested through BuyClimberContinueSignal, and the
  * view restarts only when BuyClimberContinueOKSignal fires. Giving up dispatches
- * HandleGiveUpSignal and then a quit event. Listeners attached in WireUp are detached in TearDown.
+ * HandleGiveUpSignal and then a quit event. Each loss shown ends in one outcome: once the
+ * continue is granted or the player has given up, the other choice is ignored, and so is any
+ * further success signal. RefreshView presents a new loss and opens the choice again. Listeners
+ * attached in WireUp are detached in TearDown.
  */
 using UnityEngine;
 using Alsanor.Strange.Mediators;
@@ -14,6 +17,25 @@
 		
 		public ClimberContinueMediator () {
 		}
+		
+		/// <summary>
+		/// How far the loss that is being shown has got.
+		/// </summary>
+		enum ContinuePhase
+		{
+			// The player still has to pay or give up.
+			Choosing,
+			// The continue is granted and the view is restarting; only resuming is left.
+			Restarting,
+			// The player has given up or resumed; nothing more is accepted for this loss.
+			Left
+		}
+		
+		ContinuePhase _phase = ContinuePhase.Choosing;
+		
+		// Counts the losses presented, so that deferred work can tell whether the loss it was
+		// queued for is still the one on screen.
+		int _showing;
 		
 		#region signal
 		[Inject] public ISettings settings { set; get; }
@@ -56,17 +78,49 @@
 		protected override void OnHide() {
 			// Hiding plays the Hide animation first and deactivates the GameObject 0.5 later, so
 			// the animation can run before the object disappears; the current view is looked up
-			// again when the deferred call runs.
+			// again when the deferred call runs. If another loss is presented before that, the
+			// object is in use again and the deferred call leaves it active.
+			int hiddenShowing = _showing;
 			view.Remove();
 			_managedView.TriggerAnimation("Hide");
 			worldMapDragSignal.Dispatch();
 			Loom.QueueOnMainThread(() => {
+				if(hiddenShowing != _showing)
+				{
+					return;
+				}
 				var view = (WireableView)_managedView.currentView;
 				view.gameObject.SetActive(false);
 			}, 0.5f);
 		}
 		
+		/// <summary>
+		/// Starts a new loss: the player may choose again, and a hide still pending for the
+		/// previous loss no longer applies.
+		/// </summary>
+		void BeginShowing()
+		{
+			_showing++;
+			_phase = ContinuePhase.Choosing;
+		}
+		
+		/// <summary>
+		/// Settles the choice between continuing and giving up. Returns false, and changes
+		/// nothing, when it has already been settled for this loss.
+		/// </summary>
+		bool TryDecide(ContinuePhase outcome)
+		{
+			if(_phase != ContinuePhase.Choosing)
+			{
+				return false;
+			}
+			_phase = outcome;
+			return true;
+		}
+		
 		public override void RefreshView () {
+			BeginShowing();
+			
 			// Event maps may use a replacement track, so the stream to fade out is chosen from
 			// eventReplaceMusic; every other case fades the regular game music.
 			if(ModelInstance.Instance.levelListService.isInEventMap){
@@ -117,20 +171,37 @@
 		
 		/// <summary>
 		/// Runs only on the buy-continue success signal; it restarts the view and returns the
-		/// companion character to its idle animation.
+		/// companion character to its idle animation. A repeated signal, or one that arrives
+		/// after the player has left, is ignored.
 		/// </summary>
 		void OnBuyContinueOK()
 		{
+			if(!TryDecide(ContinuePhase.Restarting))
+			{
+				return;
+			}
 			view.Restart ();
 			setCompanionCharacterAnimation.Dispatch("idle", true);
 		}
+		
 		void OnResumeGame()
 		{
+			// Resuming is how a restart ends, so it is refused only once the player has left.
+			if(_phase == ContinuePhase.Left)
+			{
+				return;
+			}
+			_phase = ContinuePhase.Left;
 			audioService.Play(AudioId.NeutralButton, true);
 			managedViewEvent.Dispatch("!Resume");
 		}
 		
 		void Continue () {
+			// A continue that has been granted can no longer be given up from this screen.
+			if(!TryDecide(ContinuePhase.Left))
+			{
+				return;
+			}
 			audioService.Play(AudioId.NeutralButton, true);
 			// The give-up signal is dispatched before the quit event that leaves this screen.
 			handleGiveUp.Dispatch();
@@ -139,6 +210,12 @@
 		}
 		
 		void BuyContinue () {
+			// The request does not settle the choice, only its success does, so the player can
+			// try again after a request that came to nothing.
+			if(_phase != ContinuePhase.Choosing)
+			{
+				return;
+			}
 			audioService.Play(AudioId.NeutralButton, true);
 			buyClimberContinue.Dispatch(true);
 		}
